Awarding achievements writes the player's save far too often. Finishing one level can save once per milestone reached, including milestones earned long ago. Once a counted achievement has been taken, every newly created object triggers another save and another log line for it. Each game event should save at most once, and only when an achievement is newly earned or a map or stonehenge count moves; such a count should always be saved. Counted achievements should be logged only when newly earned. The star and level milestones should also be readable in one place, with conditions and award order unchanged.

The trouble starts in EarnAchievement. It marks the slot in Player.I.achievements, queues the type and adds it to earnedList only when the slot is below 1, which is right. The call to Player.I.Save sits outside that condition, though, so a request for something earned long ago still writes the save, and a handler that makes several requests writes it several times in a row.

The level-complete handler shows this best. It ends in nine separate if blocks, three on the star counter and six on Player.I.CurrentLevel, and most of them use >=, so they stay true for the rest of the game. Take CurrentLevel 40 with counter at 5. Expert01, Tempered, Argonaut and Knight all match, so the present lines call Save four times. If the player replays that level with the same counter, all four are already marked, nothing is queued, and Save still runs four times.

The counted check is worse because it runs more often. The object-created handler calls CheckCountedAchievement for whatever object arrives, and the loop there calls EarnAchievement and Debug.Log for every entry whose Taked is true. Suppose the Cartographer and Architect entries are both taken and marked. Creating an object that matches no condition in that handler then costs two saves and two log lines, although nothing has changed. This probably adds up while a level is being populated, since objects are likely created in bulk there.

So I want marking and saving to be separate steps. EarnAchievement keeps the marking and queueing, returns at once for an earned type, and otherwise raises a private flag, _isSavePending. A small SaveProgress method calls Player.I.Save if the flag is up and then lowers it. Each event handler that awards something, and each public entry point, finishes with SaveProgress, so several awards from one event share a single write.

A smaller fix would be to move Save inside the count < 1 branch. That cures the repeat saves, but a first arrival at level 40 with counter 5 could still write four times, and it does nothing for the log line. Saving from Update once per frame would merge even more, but it opens a gap between earning and writing in which the scene could be torn down. Saving at the end of the event keeps the write as immediate as it is today in practice.

Counters need care. The object handler calls Player.I.CountAchievement for maps and stonehenge objects. Today the new count is written by this path only as a side effect, when some other award request in the same event happens to call Save. If I silence repeat awards and do nothing else, a count that used to be written because another counted entry was already taken would no longer be. I therefore route both calls through CountTowards, which counts and raises the same flag.

That brings one deliberate difference. When a map is created and no counted entry is taken yet, the present lines count it and this path writes nothing; the new lines count it and save once. CountAchievement may well save on its own, which is worth checking, but an extra write on those few objects is a fair price for not making their progress depend on unrelated awards.

Other code may also count something on the Player and then call CheckCountedAchievement. Today that call saves only if at least one entry is already taken, so a caller cannot depend on it for storing a count. After the change it saves when it finds a newly taken entry or when a save is already pending. I still want to check that any such caller stores its own count.

The same reasoning covers finishing a level. At CurrentLevel 5 with counter 2 none of the nine conditions holds, so the present handler does not save at all. Storing the level result therefore cannot rest on the saves made here, and dropping the redundant ones on later levels should be safe.

While reworking that handler I turn its nine conditions into two ordered tables of RangeRule, each holding a type with an inclusive min and max. The max defaults to int.MaxValue, which expresses the >= thresholds, and Artifact01 and Artifact02 use the same number for both ends, 25 and 45, which expresses the exact matches. AwardMatching walks a table with one value. The milestones then read as a list, and adding one cannot bring back a stray save.

Order matters. The finish panel indexes into earnedList, and showList decides what the unlock panel plays next, so the tables list the types in the sequence the if blocks use: the three Expert types, then FathersDaughter, Tempered, Argonaut, Knight, Artifact01 and Artifact02. For CurrentLevel 25 with counter 0 and nothing earned, both forms give Tempered, Argonaut, Artifact01; the present lines save three times and the new ones once. At CurrentLevel 46, Artifact02 is not awarded in either form.

I leave the boost switch and the task loop in their current shape. The switch already maps each case directly to its awards, and the take_seed award depends on a level as well as a task type, so neither fits the range rules. They only need SaveProgress after their last branch, as do GetAchievement and the gremlin handler.

Two details in the new helpers are worth settling. CheckCountedAchievement returns early when its list is null or empty, so the object handler calls SaveProgress itself afterwards; if the check has already saved, the flag is down and the second call does nothing. SaveProgress lowers the flag only after Save returns, so if Save throws, the request stays pending and the next event tries again.

A test should count calls to Save. At level 40 with counter 5 it should see one save on the first finish and none on an identical replay, with earnedList in the same order as now. It should create a plain object with all taken entries already marked and expect no save and no log line, then create a map and expect exactly one save whether or not that map completes the count. The boundary levels 11, 12, 24, 25, 26, 37, 45, 46 and 50 deserve a check each, since a slip in the tables would show there first.

@@ -1,8 +1,10 @@
 /*
  * Awards one-time achievements by listening to events from the player, object, task, boost and
  * enemy managers and mapping each trigger to an AchievementType. Every award goes through
- * EarnAchievement, which marks the type in Player.I.achievements, saves, and queues it for
- * display. Update then hands queued types to the panel one at a time. Some achievements are
+ * EarnAchievement, which marks the type in Player.I.achievements and queues it for display; each
+ * event then ends with SaveProgress, which saves once if anything changed. Star and level
+ * milestones are listed in the rule tables _starRules and _levelRules. Update hands queued types
+ * to the panel one at a time. Some achievements are
  * counted on the Player side first and become earned only when CheckCountedAchievement finds them
  * taken. DoAwake subscribes and DoDestroy unsubscribes, both only when trophies are enabled in
  * ProjectSettings.
@@ -71,6 +73,63 @@
 		/// </summary>
 		private List<AchievementType> showList = new List<AchievementType>();
 
+		/// <summary>
+		/// Set when an achievement is marked or a counter moves; SaveProgress clears it after
+		/// writing the save.
+		/// </summary>
+		private bool _isSavePending;
+
+		#region Rules
+
+		/// <summary>
+		/// Awards a type when a measured value lies between min and max, both inclusive.
+		/// </summary>
+		private struct RangeRule
+		{
+			public readonly AchievementType type;
+			public readonly int min;
+			public readonly int max;
+
+			public RangeRule(AchievementType type, int min, int max = int.MaxValue)
+			{
+				this.type = type;
+				this.min = min;
+				this.max = max;
+			}
+
+			public bool Matches(int value)
+			{
+				return value >= min && value <= max;
+			}
+		}
+
+		/// <summary>
+		/// Milestones for the number of levels finished with at least three stars, in award order.
+		/// </summary>
+		private static readonly RangeRule[] _starRules =
+		{
+			new RangeRule(AchievementType.Expert01, 5),
+			new RangeRule(AchievementType.Expert02, 15),
+			new RangeRule(AchievementType.Expert03, 49)
+		};
+
+		/// <summary>
+		/// Milestones for the level just finished, in award order. Most are open-ended, so
+		/// finishing level 40 matches Tempered, Argonaut and Knight together, while Artifact01 and
+		/// Artifact02 need the exact level.
+		/// </summary>
+		private static readonly RangeRule[] _levelRules =
+		{
+			new RangeRule(AchievementType.FathersDaughter, 50),
+			new RangeRule(AchievementType.Tempered, 12),
+			new RangeRule(AchievementType.Argonaut, 24),
+			new RangeRule(AchievementType.Knight, 37),
+			new RangeRule(AchievementType.Artifact01, 25, 25),
+			new RangeRule(AchievementType.Artifact02, 45, 45)
+		};
+
+		#endregion
+
 		#region Awake/Destroy
 
 		public override void DoAwake()
@@ -139,8 +198,8 @@
 
 		private List<TimeManagerEngine.AchievementCounted> _countedAchievements;
 		/// <summary>
-		/// Re-checks every counted entry; EarnAchievement ignores types already marked, so calling
-		/// this after each count change only shows newly taken ones.
+		/// Re-checks every counted entry and awards the newly taken ones. Entries already marked
+		/// are skipped, so they are neither saved nor logged again.
 		/// </summary>
 		public void CheckCountedAchievement()
 		{
@@ -149,12 +208,13 @@
 
 			foreach (var countedAchievement in _countedAchievements)
 			{
-				if (countedAchievement.Taked)
+				if (countedAchievement.Taked && !IsEarned(countedAchievement.AchievementType))
 				{
 					EarnAchievement(countedAchievement.AchievementType);
 					Debug.Log(countedAchievement.AchievementType);
 				}
 			}
+			SaveProgress();
 		}
 
 		public void GetAchievement(BaseObject baseObject)
@@ -167,27 +227,69 @@
 			{
 				EarnAchievement(AchievementType.Fearless);
 			}
+			SaveProgress();
 		}
 
 		/// <summary>
 		/// Marks a type earned once: its slot in Player.I.achievements goes from below 1 to 1, and
 		/// the type is queued for display and added to earnedList. A repeat call for an earned type
-		/// changes nothing but still calls Save. The type's int value indexes the array, so the
-		/// array must cover every AchievementType.
+		/// does nothing. The save is only requested here, so callers must finish with SaveProgress.
 		/// </summary>
 		private void EarnAchievement(AchievementType type)
 		{
-			int[] playerAchievements = Player.I.achievements;
-			int count = playerAchievements[(int)type];
-
-			if (count < 1)
-			{
-				Player.I.achievements[(int)type] = 1;
-				showList.Add(type);
-				earnedList.Add(type);
-			}
+			if (IsEarned(type))
+				return;
+
+			Player.I.achievements[(int)type] = 1;
+			showList.Add(type);
+			earnedList.Add(type);
+			_isSavePending = true;
+		}
+
+		/// <summary>
+		/// True once the type is marked for the player. The type's int value indexes the array, so
+		/// the array must cover every AchievementType.
+		/// </summary>
+		private bool IsEarned(AchievementType type)
+		{
+			return Player.I.achievements[(int)type] >= 1;
+		}
+
+		/// <summary>
+		/// Earns every type whose rule matches the value, in table order.
+		/// </summary>
+		private void AwardMatching(RangeRule[] rules, int value)
+		{
+			foreach (var rule in rules)
+			{
+				if (rule.Matches(value))
+				{
+					EarnAchievement(rule.type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a Player-side counter and requests a save, so the new count is kept even when it
+		/// does not complete an achievement.
+		/// </summary>
+		private void CountTowards(AchievementType type)
+		{
+			Player.I.CountAchievement(type);
+			_isSavePending = true;
+		}
+
+		/// <summary>
+		/// Ends an event: writes the save once if anything was earned or counted since the last
+		/// write, and does nothing otherwise.
+		/// </summary>
+		private void SaveProgress()
+		{
+			if (!_isSavePending)
+				return;
 
 			Player.I.Save();
+			_isSavePending = false;
 		}
 
 		#region EventHandlers 
@@ -215,13 +317,15 @@
 			// Player marks them taken.
 			if (obj.ObjectType == ObjectType.Res_Map)
 			{
-				Player.I.CountAchievement(AchievementType.Cartographer);
+				CountTowards(AchievementType.Cartographer);
 			}
 			if (GameConsts.IsStoneheadge(obj.ObjectType) || obj.ObjectType == ObjectType.Obj_Stoneheadge)
 			{
-				Player.I.CountAchievement(AchievementType.Architect);
+				CountTowards(AchievementType.Architect);
 			}
 			CheckCountedAchievement();
+			// The check returns before saving when there are no counted entries.
+			SaveProgress();
 		}
 
 		private void Handleevent_beforeObjectDestroyed(BaseObject obj)
@@ -250,6 +354,7 @@
 					}
 				}
 			}
+			SaveProgress();
 		}
 
 		private void Handleevent_tasksCompleted()
@@ -271,44 +376,9 @@
 			{
 				counter++;
 			}
-			if (counter >= 5)
-			{
-				EarnAchievement(AchievementType.Expert01);
-			}
-			if (counter >= 15)
-			{
-				EarnAchievement(AchievementType.Expert02);
-			}
-			if (counter >= 49)
-			{
-				EarnAchievement(AchievementType.Expert03);
-			}
-			// Level thresholds use >=, so reaching level 40 earns Tempered, Argonaut and Knight in
-			// one call, while Artifact01 and Artifact02 need the exact level.
-			if (Player.I.CurrentLevel >= 50)
-			{
-				EarnAchievement(AchievementType.FathersDaughter);
-			}
-			if (Player.I.CurrentLevel >= 12)
-			{
-				EarnAchievement(AchievementType.Tempered);
-			}
-			if (Player.I.CurrentLevel >= 24)
-			{
-				EarnAchievement(AchievementType.Argonaut);
-			}
-			if (Player.I.CurrentLevel >= 37)
-			{
-				EarnAchievement(AchievementType.Knight);
-			}
-			if (Player.I.CurrentLevel == 25)
-			{
-				EarnAchievement(AchievementType.Artifact01);
-			}
-			if (Player.I.CurrentLevel == 45)
-			{
-				EarnAchievement(AchievementType.Artifact02);
-			}
+			AwardMatching(_starRules, counter);
+			AwardMatching(_levelRules, Player.I.CurrentLevel);
+			SaveProgress();
 		}
 
 		private void Handleevent_boostUsed(BoostsManager.BoostType boostType)
@@ -339,11 +409,13 @@
 					}
 					break;
 			}
+			SaveProgress();
 		}
 
 		private void Handleevent_gremlinAchievement()
 		{
 			EarnAchievement(AchievementType.Scorpions);
+			SaveProgress();
 		}
 
 		#endregion
